An open interface is scaled to the camera once, as it opens, and keeps that scale until it is closed. If the player zooms or moves the camera meanwhile, the panel shrinks or swells on screen, although its scale is meant to balance camera distance and field of view.

Let designers choose, per interface in the inspector, whether an open interface keeps matching the camera until it closes. The choice must be off by default so that existing interfaces behave as they do today, and tiny camera movements should not cause constant resizing.

The size of an interface comes from UpdateInterfaceSize, which multiplies the distance between camera and interface object by FIXED_INTERFACE_UI_SIZE and by the camera's field of view, and writes the product to localScale. That product is what makes the panel look roughly the same size from near or far. EnableInterface calls it in its opening branch, and the frame-by-frame Update here only advances the frustum check timer. So the compensation is right for the moment of opening and is never refreshed by this component afterwards.

The documented example shows the effect. With the camera 4 units away and a 60 degree field of view, the scale is 0.6. If the player then pulls back to 8 units, the present code leaves 0.6 in place and the panel looks about half as large as it did. The formula would give 8 × 0.0025 × 60 = 1.2 at that point. Narrowing the field of view to 30 degrees at the original distance goes the other way: the formula asks for 0.3, the object stays at 0.6, and the panel swells.

I make this a choice and not a new rule. Some interfaces may well be tuned around staying put in the world, and a panel that rescales under the player's finger is a visible change. A serialized bool, m_FollowCameraWhileOpen, sits with the other inspector fields and starts as false. A prefab that knows nothing about it gets the false value, and the follow step returns before it touches the camera.

Update is the natural place to do the following, because the component already does its recurring work there. The alternative the code suggests is the half-second frustum timer, but resizing at that rate would make the panel jump in steps during a zoom. I put the follow step after the timer, since the timer's callback is what can close the interface, and the step then sees the current m_IsEnabled and leaves a closed interface alone. If the camera happens to move later in the same frame, the size catches up on the next one, which I accept.

Calling UpdateInterfaceSize unconditionally every frame would be the shortest solution, but the method is virtual, and VaseInterfaceComponent builds on the base version. Its extra work was probably written with a single call per opening in mind. So I only call it when the camera-derived scale has really moved, and I note in its summary that it can run repeatedly while the interface is open, so that anyone overriding it knows to expect that.

To decide whether the scale has moved, I need the number without applying it. I therefore pull the calculation out of UpdateInterfaceSize into TryGetCameraScale, which returns false under the same conditions that skip the resize today: no game services instance, or no camera service. UpdateInterfaceSize then applies the value and remembers it in m_LastCameraScale. The formula exists in one place, so the check and the resize cannot drift apart. The summary of FIXED_INTERFACE_UI_SIZE has to name the new user of the constant.

I compare against the remembered camera scale and not against transform.localScale. A subclass that calls the base method and then adjusts the result would leave a localScale that never equals the camera value, and a comparison with the transform would then refresh on every frame for no reason. The remembered number is purely the camera's contribution, so whatever an override adds afterwards does not disturb the check. Because the base method always writes an absolute scale, repeated calls do not compound either.

The threshold is relative, one percent of the last applied scale, because the scale itself varies with distance and a fixed amount would be too coarse up close and too fine far away. From 0.6 the limit is 0.006. A drift from 4 to 4.02 units gives 0.603, a difference of 0.003, and nothing happens. At 4.05 units the scale is 0.6075, the difference of 0.0075 passes the limit, and the panel is resized.

A slow pan cannot slip under the threshold for ever. The comparison is with the scale last applied, not with the previous frame's, so small movements add up until they cross one percent and are then corrected. The degenerate case also holds: if the camera once sat exactly on the interface, the remembered scale is 0, the limit is 0, and any positive scale counts as a change.

Opening keeps its own resize whatever the option says, so the first visible frame is already right, and that call also sets the remembered value for the session. BouquetInterfaceComponent has its own EnableInterface. If that version does not size the panel itself, turning the option on would probably bring sizing in on the first Update while m_IsEnabled is true, so it is worth a look before a designer switches it on there. With the option off nothing changes for it.

The comment in EnableInterface is accurate about opening, but it now matters whether that size is the last word, so I extend it to say when the size is refreshed later. No public member changes, UpdateInterfaceSize keeps its signature and accessibility, and both new methods are private, so subclasses compile as before and gain nothing they must implement.

A test should pin down four things. With the option off, moving the camera from 4 to 8 units while open leaves the scale at 0.6. With it on, the same move gives 1.2 after the next Update, and a field of view change from 60 to 30 at 4 units gives 0.3. A move to 4.02 units leaves 0.6 alone, while one to 4.05 units does not. Finally, after closing, further camera movement leaves the scale where it was even with the option on.

@@ -18,9 +18,14 @@
 public class BaseInterfaceComponent : BaseInteractiveComponent
 {
     /// <summary>
-    /// Scale per unit of camera distance per degree of field of view, used by UpdateInterfaceSize.
+    /// Scale per unit of camera distance per degree of field of view, used by TryGetCameraScale.
     /// </summary>
     private const float FIXED_INTERFACE_UI_SIZE = 0.0025f;
+    /// <summary>
+    /// Share of the last applied camera scale by which the scale has to change before an open
+    /// interface that follows the camera is resized.
+    /// </summary>
+    private const float CAMERA_SCALE_TOLERANCE = 0.01f;
     /// <summary>
     /// Upper bound on drag-buffer notifications before the spawn buffer is treated as loaded
     /// regardless of its contents.
@@ -35,6 +40,12 @@
     [SerializeField] protected UIButton m_ProcessButton;
 
     [SerializeField, Header("Interface Visual")] protected AlriLix m_VisualAlriLix;
+
+    /// <summary>
+    /// When set, the interface keeps matching camera distance and field of view while it is open;
+    /// otherwise it keeps the size it got on opening.
+    /// </summary>
+    [SerializeField, Header("Interface Size")] protected bool m_FollowCameraWhileOpen = false;
 
     /// <summary>
     /// Handlers are removed before being added, so each is subscribed at most once.
@@ -111,6 +122,11 @@
     private bool m_SpawnBufferDoneLoading;
     private int m_CallCounter;
     private TransformationComponent m_ActiveTransformationComponent;
+    /// <summary>
+    /// Camera scale most recently applied by UpdateInterfaceSize, before any adjustment a subclass
+    /// makes to the transform.
+    /// </summary>
+    private float m_LastCameraScale;
 
     //--------------------------------------------------------------------------------------------------
     private void Awake()
@@ -178,6 +194,9 @@
         {
             m_InFrustrumCheckTimer.Update();
         }
+
+        // Runs after the timer, whose callback may have just closed the interface.
+        FollowCameraSize();
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -280,7 +299,8 @@
         m_IsEnabled = isEnabled;
 
         // Opening sizes the interface to the camera, starts the frustum check and hooks the close
-        // triggers before raising OnInterfaceOpened; closing stops the check and unhooks them.
+        // triggers before raising OnInterfaceOpened; closing stops the check and unhooks them. The
+        // size set here stays until closing unless m_FollowCameraWhileOpen lets Update refresh it.
         if (m_IsEnabled)
         {
             UpdateInterfaceSize();
@@ -469,17 +489,54 @@
 
     /// <summary>
     /// Grows the interface with camera distance and field of view: at 4 units away with a 60 degree
-    /// field of view, the scale is 4 × 0.0025 × 60 = 0.6.
+    /// field of view, the scale is 4 × 0.0025 × 60 = 0.6. Runs on opening, and again while open
+    /// whenever the camera scale changes if m_FollowCameraWhileOpen is set.
     /// </summary>
     protected virtual void UpdateInterfaceSize()
     {
-        if (!GameServices.IsInstanceNull && GameServices.Instance.CameraInteractiveObjectService != null)
-        {
-            var camera = GameServices.Instance.CameraInteractiveObjectService.Camera;
-            var distance = (camera.transform.position - m_InteractiveObject.transform.position).magnitude;
-            var scale = distance * FIXED_INTERFACE_UI_SIZE * camera.fieldOfView;
+        float scale;
+        if (TryGetCameraScale(out scale))
+        {
+            m_LastCameraScale = scale;
             m_InteractiveObject.transform.localScale = Vector3.one * scale;
         }
+    }
+
+    /// <summary>
+    /// Resizes the open interface once the camera scale has moved past the tolerance. Comparing
+    /// with the last applied scale lets slow camera movements add up instead of being missed.
+    /// </summary>
+    private void FollowCameraSize()
+    {
+        if (!m_FollowCameraWhileOpen || !m_IsEnabled)
+        {
+            return;
+        }
+
+        float scale;
+        if (TryGetCameraScale(out scale) && Mathf.Abs(scale - m_LastCameraScale) > m_LastCameraScale * CAMERA_SCALE_TOLERANCE)
+        {
+            UpdateInterfaceSize();
+        }
+    }
+
+    /// <summary>
+    /// Calculates the scale that suits the current camera without applying it. Returns false when
+    /// the game services or the camera service do not exist.
+    /// </summary>
+    private bool TryGetCameraScale(out float scale)
+    {
+        scale = 0f;
+
+        if (GameServices.IsInstanceNull || GameServices.Instance.CameraInteractiveObjectService == null)
+        {
+            return false;
+        }
+
+        var camera = GameServices.Instance.CameraInteractiveObjectService.Camera;
+        var distance = (camera.transform.position - m_InteractiveObject.transform.position).magnitude;
+        scale = distance * FIXED_INTERFACE_UI_SIZE * camera.fieldOfView;
+        return true;
     }
 
     /// <summary>
